The project tests always create the new project with an empty description, and no test checks what happens to the description on save and reopen. A project that loses its description on the way through the device file would pass every test today. New projects in the tests should be able to carry a description, and a test should confirm that it survives saving and reopening offline.

NewProject does what the project window's OK and the project view's FillData do. It always sets ApplicationManager.Instance.Project to a SolderiaProject named "Plant" with ProjectDescription "". The save test, SavedProjectOpensOfflineWithItsValues, checks the project name, the tree shape, the values and the renamed node after the round trip through BuildXML and BuildProjectbyXML. It never looks at the description. Even if it did, comparing "" with "" cannot tell a description that was written and read back from one that was never written and merely defaults to empty. So the description field of the project window is untested.

I want NewProject to take the description as an optional parameter that defaults to "". Every existing call, such as NewProject(controller) in this class and in the report tests, then still builds exactly the project it builds today. Giving NewProject a second, differently named helper would duplicate its connect, clipboard and FillData steps. Setting ApplicationManager.Instance.Project.ProjectDescription after calling NewProject would work, but it would drift from what the window does, because the window fills in the description when it creates the project. The helper's doc comment should mention the new argument.

The new test follows the pattern of the existing save test. It builds a project with a non-empty description and reads the values so BuildXML sees the same filled tree it sees there. It saves to its own file in ImportTests.DataDirectory so it does not collide with plant.edf. Then it switches to offline mode, connects with the missing port and loads the file. It resets IsOfflineMode in a finally block, because the other tests in the collection work online. It checks that error is "", that the name is still "Plant", and that the description comes back unchanged. The name check and the error check are already made elsewhere. Repeating them here keeps the new test from passing on a half-written file. The test does not touch the values; those stay the job of the existing test.

Take the description "Boiler room". Today no test builds that project. With the new lines, NewProject(controller, "Boiler room") stores it on the project, and BuildXML writes the current project. If BuildProjectbyXML reads it back, and it probably does since the window's open path depends on it, opened.ProjectDescription equals "Boiler room". A call without the argument, NewProject(controller), still gives ProjectDescription "", exactly as now.

One edge case remains. The description should be plain text with a space, so the check covers more than a single token. I avoid characters that the XML writer would escape, so a failure points at the description being dropped rather than at escaping.

@@ -37,12 +37,13 @@
 
         /// <summary>
         /// What the project window's OK and the project view's FillData do for a new project on
-        /// the connected device; returns the model holding the tree.
+        /// the connected device, with the description typed into the window (empty unless
+        /// given); returns the model holding the tree.
         /// </summary>
-        internal static ProjectControlModel NewProject(ControllerStandIn controller)
+        internal static ProjectControlModel NewProject(ControllerStandIn controller, string description = "")
         {
             DeviceLinkTests.Connect(controller);
-            ApplicationManager.Instance.Project = new SolderiaProject { ProjectName = "Plant", ProjectDescription = "" };
+            ApplicationManager.Instance.Project = new SolderiaProject { ProjectName = "Plant", ProjectDescription = description };
             // Clears a path an earlier test may have left, so the model starts without one; after
             // FillData it names the connected device's file, as the first test checks.
             Clipboard.xmlPath = null;
@@ -135,5 +136,31 @@
                 ApplicationManager.Instance.IsOfflineMode = false;
             }
         }
+
+        [Fact]
+        public async Task SavedProjectKeepsItsDescription()
+        {
+            ProjectControlModel model = NewProject(controller, "Boiler room");
+            await ReadValues(model);
+            string path = Path.Combine(ImportTests.DataDirectory, "described.edf");
+
+            string error;
+            XMLHelper.BuildXML(out error).Save(path);
+            ApplicationManager.Instance.IsOfflineMode = true;
+            try
+            {
+                Assert.True(ApplicationManager.Instance.Connect("/dev/ttyUSB-none", DevicesEnum.ECR4x2, 5.7));
+                SolderiaProject opened = XMLHelper.BuildProjectbyXML(path, false);
+
+                Assert.Equal("", error);
+                Assert.Equal("Plant", opened.ProjectName);
+                // A non-empty description, so a dropped one cannot pass as the default empty text.
+                Assert.Equal("Boiler room", opened.ProjectDescription);
+            }
+            finally
+            {
+                ApplicationManager.Instance.IsOfflineMode = false;
+            }
+        }
     }
 }
